When an axis is set to show minor ticks but no major ticks, minor ticks stand in at the places where the major ones would be, yet the very first of those places, the point where the axis begins, stays bare. The axis looks lopsided: its far end can carry a tick while its beginning never does. With major ticks off, the beginning of the axis should get a minor tick too, on the same side and of the same length as the others, for flat and steep axes alike. Every tick drawn today should stay where it is.

The minor walk begins half a stride in from the start of the segment. The comment over it gives the positions for its example: 12.5, 37.5, 62.5 and 87.5. When the major kind is EdgeKind.None, each round of that walk moves on by another half stride and draws a second minor tick there, so that the full-stride places are not left empty. The comment on that part lists 25, 50, 75 and 100 as the places reached.

That list is where the gap shows. The stand-in tick is always drawn half a stride after a position that is itself half a stride in, so the first full-stride place it can reach is one whole stride from the start. Nothing in the minor walk ever lands on the start point. The place at 0 belongs to the same series as 25 and 50, and the major walk probably covers it when majors are on, so switching majors off silently loses one tick rather than swapping it for a minor one.

Take the flat example, running from X 0 to X 100 at Y 50 with a stride of 25, a minor length of 4 and ticks on the before side. The present lines give ticks at 12.5, 25, 37.5, 50, 62.5, 75, 87.5 and 100, which is eight, and none at 0. With the start handled, a line from (0, 46) to (0, 50) comes first and the same eight follow, making nine evenly spaced ticks with one on each end.

The steep branch has the same hole along Y. For a segment from (40, 200) to (40, 0) with a stride of -50 in Y, ticks fall at 175, 150, 125, 100, 75, 50, 25 and 0, while 200 stays empty. A minor length of 4 on the after side should add a line from (40, 200) to (44, 200). Mending only the flat case would make the two directions disagree, so both need it.

I draw the start tick once, just before the minor position is set, under the same EdgeKind.None condition and with the same before and after flags as the other minor ticks. The obvious alternative is to let the minor walk begin at the start point and advance by half strides when majors are off, which would fold the stand-in ticks into the main walk. It is tidier on paper, but it changes how every later position is accumulated in floating point, and that could nudge ticks that are correct today. Drawing one tick ahead of the walk leaves the positions and order of all the existing ones alone.

A stride longer than twice the segment is worth a thought. There the half-stride position already lies well past the end, so today an axis with only minor ticks can come out with no tick at all. Afterwards it shows the one at its start, which is what a full-stride series beginning at the start should give. No span check is needed for the new tick, because the start point lies on the segment by definition. When the minor kind is EdgeKind.None, both side flags stay false and nothing extra appears.

The condition matters as much as the tick. If majors are on, a minor tick at the start would lie over the major one, so that case must keep its present output. One caller passes scale.odt.Count as the count and another passes its own count; neither has to change, since the parameters stay as they are. If the walk is repeated for a positive offset, as it probably is, the shifted segment gains its start tick in the same way. The two comments on the stand-in ticks also need a word saying that they cover only the places past the start.

A test should pin down the recorded lines for a flat and a steep segment with majors off, checking that the start tick is there exactly once, has the minor length and sits on the right side. Cross should give two lines at the start, one on each side. A companion case with majors on should show that no minor tick appears at the start, and one with a very long stride should yield the start tick alone.

@@ -200,6 +200,21 @@
                         break;
                 }
 
+                // With no major ticks the minor ones stand in for them. The walk below only reaches
+                // the full-stride places past the start, so the start point (0 in the example above)
+                // gets its tick here.
+                if (axis.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
+                {
+                    if (minorBefore)
+                    {
+                        LineDrawer.wtv(context, start.X, start.Y - axis.ofb(), start.X, start.Y, axis.oeq());
+                    }
+                    if (minorAfter)
+                    {
+                        LineDrawer.wtv(context, start.X, start.Y, start.X, start.Y + axis.ofb(), axis.oeq());
+                    }
+                }
+
                 // Minor ticks start half a stride in, so with the example above they fall at 12.5,
                 // 37.5, 62.5 and 87.5.
                 posX = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
@@ -215,9 +230,9 @@
                         LineDrawer.wtv(context, posX, posY, posX, posY + axis.ofb(), axis.oeq());
                     }
                     // When no major ticks are drawn, a minor tick is also drawn half a stride
-                    // further on, at the places majors would occupy (25, 50, 75, 100 in the
-                    // example). The position is then stepped back so the normal stride below stays
-                    // aligned.
+                    // further on, at the places majors would occupy past the start (25, 50, 75,
+                    // 100 in the example; 0 is drawn before the walk). The position is then
+                    // stepped back so the normal stride below stays aligned.
                     if (axis.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
                     {
                         posX += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
@@ -346,6 +361,20 @@
                         break;
                 }
 
+                // As in the horizontal branch, the start point gets its stand-in tick before the
+                // walk, which only reaches the full-stride places past it.
+                if (axis.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
+                {
+                    if (minorAfter)
+                    {
+                        LineDrawer.wtv(context, start.X, start.Y, start.X + axis.ofb(), start.Y, axis.oeq());
+                    }
+                    if (minorBefore)
+                    {
+                        LineDrawer.wtv(context, start.X - axis.ofb(), start.Y, start.X, start.Y, axis.oeq());
+                    }
+                }
+
                 posX = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
                 posY = start.Y + axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
                 while (IsWithinSpan(posY, start.Y, end.Y))
@@ -359,7 +388,8 @@
                         LineDrawer.wtv(context, posX - axis.ofb(), posY, posX, posY, axis.oeq());
                     }
                     // As in the horizontal branch, missing major ticks are filled in by an extra
-                    // minor tick at each full-stride point, and the position is then restored.
+                    // minor tick at each full-stride point past the start, and the position is then
+                    // restored.
                     if (axis.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
                     {
                         posX += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
